The calendar test harness answers every message box that Pocket Salah Calendar shows by pressing its first button. Tests therefore only ever take the accepting path of a question. They cannot check what the program does when the user declines, for example by pressing No or Cancel. Tests need a way to say, before a run, which button should answer each of the next message boxes in turn. Boxes left unnamed should be answered as today. A run should fail clearly when a named button does not exist, or when fewer boxes appear than answers were given.

Run starts the program on its own STA thread and installs a WinForms timer. On each tick the timer looks through Application.OpenForms for a visible form whose type is named MessageBoxForm. It records the text of that form's msgbox_text field in Shown and then calls PerformClick on the first Button among its controls. So every question the program asks gets the same kind of answer: whichever button the box lists first. For an OK/Cancel or Yes/No box that is the accepting one. The branch where the program reacts to a refusal cannot be reached from any test.

The gap is real for a calendar tool. Adding or removing appointments is the sort of action a program confirms before it acts. A test should be able to say "the user pressed No here, so the store must be untouched". Today the only way to get that would be to change the harness itself for that one test.

I want a static method on the class, Answer, that names buttons by their text in the order the boxes are expected to appear. Run takes those names as its own queue and consumes one per message box. A box that arrives after the queue is empty gets its first button, as now. Tests that never call Answer keep exactly today's behaviour. Their Shown counts and appointment checks are not affected.

I considered giving Run another parameter for the answers. But Run takes params Action<Form>[] steps, so any extra argument would have to come first and would clash with that signature. Every current call would also need re-reading. A separate static call before Run matches how Shown is already handled as static state around a run, and it leaves every existing call site unchanged.

The queue must not leak between tests. Run therefore moves the pending answers into a local variable, replies, at the start and puts a fresh empty queue in the static field. Answers belong to exactly one run. If a test calls Answer and then fails before calling Run, the next test's Run picks those answers up. That is the same ordering risk as calling Answer too early, and the leftover check described below will at least make it loud.

The button is found by its text. Message box buttons may carry an access-key ampersand, so I compare after removing '&'. Answer("No") then matches both "No" and "&No". The lookup goes into a small private helper, Button_For, which takes the box and the wanted text. When the text is null it returns the first button, which keeps the current default in one place. Otherwise it returns the first button whose cleaned text equals the wanted one, or null.

If a named button is missing, the tick handler must not throw. The tick runs on the UI thread inside the program's message loop, and an exception there would tear down the run rather than report cleanly. Instead I set failure to an InvalidOperationException that quotes the box's text and the missing button, and then press the first button so the program can go on to its end. After the join, the existing "if (failure != null) throw failure;" surfaces it. Later steps that fail overwrite failure just as they do today. I accept that, because any failure still fails the test.

The second check runs after the thread ends, and only if no failure was set, since a set failure is rethrown first. If replies still holds names, fewer message boxes appeared than the test expected. An Assert.True on replies.Count == 0, with a message saying how many answers went unused, makes that explicit. Without it, a test that expects a confirmation and then checks that nothing changed would pass even when the program never asked at all. This check only fires when Answer was called, so current tests cannot trip it.

Threading stays simple. replies is a local captured by the tick delegate and only touched on the UI thread while the run lasts. It is read on the test thread only after ui.Join has returned, which orders the accesses. failure is already shared the same way.

Take a program that shows one OK/Cancel confirmation. Under the present lines, Shown ends up holding that box's text and OK is pressed. With Answer("Cancel") called before Run, the same text lands in Shown and Cancel is pressed. Now take a box offering only OK with Answer("No") given. OK is pressed so the run can finish, and Run then throws an InvalidOperationException naming the missing No button. If Answer("Yes", "Yes") is given and only one box appears, the run ends normally and then fails with "1 answers were not given, for too few message boxes were shown".

The class summary currently says every box is answered with its first button. That would become false, so I reword it to say a box gets the button named for it by Answer, or its first button when none is named. The new method gets its own summary in the file's style.

Tests should pin down three things. A declined confirmation leaves the appointment store as it was. An unused answer makes the run fail. Runs without Answer still record Shown as before. The existing tests that assert Shown.Count equals 2 or that it is empty serve as the regression check for the default path.

@@ -11,12 +11,23 @@
 {
     /// <summary>
     /// Starts Pocket Salah Calendar as its Main does, on a UI thread of its own, and takes the given steps
-    /// on its window in turn; every message box is recorded and answered with its first button.
+    /// on its window in turn; every message box is recorded and answered with the button named for it by Answer,
+    /// or with its first button when none is named.
     /// </summary>
     static class Calendar
     {
         public static readonly string Folder = Path.GetDirectoryName(typeof(Dbasic.b4p).Assembly.Location);
         public static List<string> Shown = new List<string>();
+        static Queue<string> answers = new Queue<string>();
+
+        /// <summary>
+        /// Names the buttons, by their text, that answer the message boxes of the next Run in the order they are shown;
+        /// the boxes past these are answered with their first button.
+        /// </summary>
+        public static void Answer(params string[] buttons)
+        {
+            answers = new Queue<string>(buttons);
+        }
 
         public static string File(string name)
         {
@@ -26,6 +37,8 @@
         public static void Run(params Action<Form>[] steps)
         {
             Shown = new List<string>();
+            Queue<string> replies = answers;
+            answers = new Queue<string>();
             Exception failure = null;
             Thread ui = new Thread(() =>
             {
@@ -37,8 +50,17 @@
                     foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
                         if (f.GetType().Name == "MessageBoxForm" && f.Visible)
                         {
-                            Shown.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
-                            f.Controls.OfType<Button>().First().PerformClick();
+                            string text = (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+                            Shown.Add(text);
+                            string wanted = replies.Count > 0 ? replies.Dequeue() : null;
+                            Button button = Button_For(f, wanted);
+                            if (button == null)
+                            {
+                                // Throwing here would end the message loop; the run goes on and fails once it has ended.
+                                failure = new InvalidOperationException("the message box \"" + text + "\" has no " + wanted + " button");
+                                button = Button_For(f, null);
+                            }
+                            button.PerformClick();
                             return;
                         }
                     Form window = Application.OpenForms.OfType<Dbasic.EnhancedControls.CEnhancedForm>().FirstOrDefault(f => f.Visible);
@@ -70,6 +92,7 @@
             Assert.True(ui.Join(60000), "the calendar did not end");
             if (failure != null)
                 throw failure;
+            Assert.True(replies.Count == 0, replies.Count + " answers were not given, for too few message boxes were shown");
         }
 
         /// <summary>The menu item reached through the given texts, from the window's main menu.</summary>
@@ -111,5 +134,17 @@
             foreach (string name in new[] { "Pocket_Salah_Annual.txt", "SlhDy.txt", "Appointments.txt" })
                 System.IO.File.Delete(File(name));
         }
+
+        /// <summary>
+        /// The button of a message box whose text, without its access key mark, is the given one, or null if it has none;
+        /// its first button when no text is given.
+        /// </summary>
+        static Button Button_For(Form box, string text)
+        {
+            Button[] buttons = box.Controls.OfType<Button>().ToArray();
+            if (text == null)
+                return buttons.First();
+            return buttons.FirstOrDefault(b => b.Text.Replace("&", "") == text);
+        }
     }
 }
